The Set Scale dialog sends every accepted height or width to the adapter straight away, and nothing remembers what the scale was before. A user who tries a value and dislikes it has to recall both old numbers and type them back, which is awkward when the aspect ratio is locked and the other dimension has moved too.

The dialog's view model should let the view offer stepping back through the scale changes made since opening, one at a time, down to the opening scale, and tell it whether there is anything to step back to. Lock toggles are not steps, and the lock setting shown must survive stepping back.

The view model behaves as a live editor. When the height command runs, it passes the shape's ScaleHeight, ScaleWidth and lock flag to the adapter, then writes the returned width into ScaleWidth. The width command is the mirror image. There is no separate confirm step in these handlers, so by the time the user sees the result the new scale is already sent.

The missing piece is memory. The only place the scale lives is the shape object, and it is overwritten twice per change: once by whatever puts the user's number into it, and once by the handler storing the adapter's answer. After that the old pair is gone. With the ratio locked this hurts most, because the user typed one number and two of them moved.

Take a shape that opens at height 100 and width 80, unlocked. The user sets height to 50. Today the adapter receives 50, 80 and false, and assuming it answers 80, the shape holds 50 and 80. Nothing in the view model knows about 100 any more. With the history in place, the same change leaves 100 and 80 on a stack and 50 and 80 as the applied scale, and stepping back sends 100 and 80 and shows them again.

One detail shapes the design: a handler cannot read the old scale from the shape when it starts, because the property already holds the new number by then. So I keep the last applied pair in a field of its own. When a change has been applied, that field still describes the state before it, and that is what goes on the stack. Only then does the field move on to the new pair.

I record at the end of each handler, after the adapter's answer is written back. That way the remembered pair includes the dimension the adapter computed, and a call that throws leaves no phantom step behind. Taking the snapshot before the call would need cleanup on failure and would gain nothing.

Applying a scale that equals the current one should not count as a step. If the user confirms 50 twice, the second run still goes to the adapter as it does now, but the pair compares equal and nothing is pushed. Without that check the user would step back once and see no movement. Exact float comparison is right here, since the question is whether the numbers are the same, not whether they are close.

Stepping back must restore two numbers, while each adapter method is about one dimension. Reusing the current lock flag would be wrong: with the ratio locked, sending the old height could make the adapter derive a width from the present proportions and miss the remembered one. So I send both height and width with the flag false, ignore the returned values, and write the remembered pair to the shape. For the example that means SetScaleHeight with 100, 80 and false, followed by SetScaleWidth with the same three arguments.

Sending false raises a question about the lock itself. The adapter probably uses the flag just for that call, but it may also store it on the shape in the document. To be safe I run the existing lock handler afterwards, so the document ends up with the lock the dialog shows. I leave the LockAspectRatio property alone and do not make lock toggles undoable. The request is about scale, and mixing the two into one history would make a step back sometimes change no visible size.

The opening scale needs one guard that belongs to this feature. The class treats only dimensions above zero as sendable, with 0.0 as the bound. If the shape comes in with height 0, stepping back to it would send a value the commands themselves refuse. I therefore push a pair only when both of its dimensions pass the same validity check. The cost is that such a pair is skipped and the step lands on the one before it, or is not available at all. I find that better than sending a zero scale.

The history belongs to one shape. CurrentlySelectedShape has a public setter, so a different shape can be assigned during the life of the view model, and replaying the first shape's numbers on the second would be plainly wrong. Starting the history inside that setter, whenever the value really changes, covers this and also covers the assignment in the constructor, so the opening scale is captured without a separate path. A null shape leaves the stack empty, which keeps the constructor's remark about commands being no-ops true for the new one as well.

For the view I expose a command in the same RelayCommand style as the others, plus a read-only boolean with change notification for enabling a button. I considered passing a can-execute predicate to RelayCommand, but only the single-argument constructor is used here, so a plain bindable property rests on less. The command checks the same property itself, so running it with nothing recorded does nothing.

I also weighed a single reset to the opening scale. It needs less state, but it throws away every good adjustment to escape one bad one. A stack gives both, since repeated steps end at the opening pair. I see no need for a depth limit, because each entry is two floats and the history lasts only as long as the dialog's view model. While stepping back, the entry is read first and removed only after both scale calls succeed, so a failing adapter call does not lose the step.

The view sets its DataContext to a SetScaleViewModel built from the adapter factory, and that constructor call stays valid. The view still needs a control bound to the new command before users can see it. It is also worth checking how the view triggers the height and width commands: if a change to the property alone fired them, the write-back would re-enter the handlers. That is probably not so, because the handlers already write the other dimension themselves.

Tests with a fake adapter should pin down several things. Opening at 100 by 80, applying height 50 and stepping back must send 100, 80, false to both scale methods, restore both properties and make the availability flag false again. Two different changes must unwind in reverse order, and a repeated identical one must add no step. A locked shape must come back to the exact remembered pair and have its lock sent again. An opening height of 0 must never be sent back, and assigning another shape must empty the history.

@@ -2,9 +2,10 @@
  * Backs the Set Scale dialog: on construction it creates an adapter, reads the selected shape's
  * scale settings as JSON and parses them into a SetScaleShapeViewModel with a
  * SetScaleShapeValidator attached. The height and width commands send a new scale only when it is
- * above zero and write the value the adapter returns into the other dimension. Dispose saves the
- * current height and width through the same adapter, then disposes the adapter if it is
- * disposable.
+ * above zero and write the value the adapter returns into the other dimension. Every scale
+ * applied this way is remembered, so the undo command can step back through them one at a time,
+ * down to the scale the shape had when it was selected. Dispose saves the current height and
+ * width through the same adapter, then disposes the adapter if it is disposable.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
@@ -14,6 +15,7 @@
 using MITEZA.Utilities;
 using MITEZA.WordDocumentTools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MITEZA.WordDocumentToolsUi.PictureTab.Sizing.SetScale
@@ -23,6 +25,24 @@
         private IDocumentToolsAdapter _adapter;
         private static readonly double _invalidHeightWidthDimension = 0.0;
 
+        // Scales that were in effect before the current one, the most recent on top.
+        private readonly Stack<AppliedScale> _previousScales = new Stack<AppliedScale>();
+        // The scale last applied or read for the shape. The shape itself cannot serve for this,
+        // because it already holds the newly entered value when a command runs.
+        private AppliedScale _appliedScale;
+
+        private class AppliedScale
+        {
+            public AppliedScale(float height, float width)
+            {
+                Height = height;
+                Width = width;
+            }
+
+            public float Height { get; }
+            public float Width { get; }
+        }
+
         public SetScaleViewModel(IAdapterFactory<IDocumentToolsAdapter> adapterFactory)
         {
             // This view model owns the adapter: it is created here and disposed in Dispose.
@@ -33,6 +53,7 @@
             SetHeightCommand = new RelayCommand<object>(SetHeight);
             SetWidthCommand = new RelayCommand<object>(SetWidth);
             SetLockAspectRatioCommand = new RelayCommand<object>(SetLockAspectRatio);
+            UndoScaleCommand = new RelayCommand<object>(UndoScale);
         }
 
         private SetScaleShapeViewModel _currentlySelectedShape;
@@ -53,6 +74,8 @@
                     {
                         _currentlySelectedShape.Validator = new SetScaleShapeValidator();
                     }
+                    // Steps recorded for one shape must not be replayed on another.
+                    StartScaleHistory();
                     OnPropertyChanged(nameof(CurrentlySelectedShape));
                 }
             }
@@ -61,6 +84,16 @@
         public ICommand SetHeightCommand { get; set; }
         public ICommand SetWidthCommand { get; set; }
         public ICommand SetLockAspectRatioCommand { get; set; }
+        public ICommand UndoScaleCommand { get; set; }
+
+        // True while there is an earlier scale for UndoScaleCommand to return to.
+        public bool CanUndoScale
+        {
+            get
+            {
+                return _previousScales.Count > 0;
+            }
+        }
 
         private void SetHeight(object obj)
         {
@@ -76,6 +109,7 @@
                     // Writes the width returned by the adapter back to the shape, so the dialog
                     // shows what the adapter computed for the new height.
                     CurrentlySelectedShape.ScaleWidth = ratioWidth;
+                    RecordAppliedScale();
                 }
             }
         }
@@ -90,6 +124,7 @@
                     // returned height replaces ScaleHeight.
                     float ratioHeight = _adapter.SetScaleWidth(CurrentlySelectedShape.ScaleHeight, CurrentlySelectedShape.ScaleWidth, CurrentlySelectedShape.LockAspectRatio ?? false);
                     CurrentlySelectedShape.ScaleHeight = ratioHeight;
+                    RecordAppliedScale();
                 }
             }
         }
@@ -106,6 +141,53 @@
             }
         }
 
+        private void UndoScale(object obj)
+        {
+            // Without a shape the history is empty, so this is a no-op then as well.
+            if (CanUndoScale)
+            {
+                AppliedScale previous = _previousScales.Peek();
+                // Both dimensions are sent as unlocked, so neither is recomputed from the other
+                // and the remembered pair comes back exactly.
+                _adapter.SetScaleHeight(previous.Height, previous.Width, false);
+                _adapter.SetScaleWidth(previous.Height, previous.Width, false);
+
+                _previousScales.Pop();
+                _appliedScale = previous;
+                CurrentlySelectedShape.ScaleHeight = previous.Height;
+                CurrentlySelectedShape.ScaleWidth = previous.Width;
+                OnPropertyChanged(nameof(CanUndoScale));
+
+                // The calls above passed false, so send the lock the dialog shows once more.
+                SetLockAspectRatio(obj);
+            }
+        }
+
+        private void StartScaleHistory()
+        {
+            _previousScales.Clear();
+            _appliedScale = CurrentlySelectedShape != null
+                ? new AppliedScale(CurrentlySelectedShape.ScaleHeight, CurrentlySelectedShape.ScaleWidth)
+                : null;
+            OnPropertyChanged(nameof(CanUndoScale));
+        }
+
+        private void RecordAppliedScale()
+        {
+            var applied = new AppliedScale(CurrentlySelectedShape.ScaleHeight, CurrentlySelectedShape.ScaleWidth);
+            // Applying the same scale again is not a step the user could see undone.
+            if (applied.Height != _appliedScale.Height || applied.Width != _appliedScale.Width)
+            {
+                // A scale the commands would refuse to send is never offered for undo.
+                if (IsValueValid(_appliedScale.Height) && IsValueValid(_appliedScale.Width))
+                {
+                    _previousScales.Push(_appliedScale);
+                }
+                _appliedScale = applied;
+                OnPropertyChanged(nameof(CanUndoScale));
+            }
+        }
+
         private SetScaleShapeViewModel GetCurrentlySelectedShape()
         {
             string json = _adapter.GetSetScaleInfo();
